The permission catalogue only answers questions in one direction: from an area to its entries, or from a platform and menu to the permission id. Grants are held as bare ids, so code that starts from an id has to choose a list itself and scan it, and gets nothing if it picks the wrong one. Given any permission id, callers should be able to learn which area it belongs to, what its entry is, and, for menu permissions, which menu it guards on which platform. Unknown ids should give an empty answer, not an exception. Existing lookups and the full id set, including its order, must stay as they are.

The catalogue answers forward questions only. For takes an area and returns its list, MenuPermission takes a platform and a menu and returns an id, and AllIds flattens everything into an int array. Nothing takes an id and says what it is. The comment on WpfMenus even tells code to search by menu or id because the entries are not in numeric order, yet only the menu half of that advice has a method behind it.

The cost shows up in callers. UserService scans WpfMenus with FirstOrDefault to get from an id to its Menu, and Access joins Actions and WpfAttendance to find the title for an action. Each has to know beforehand which lists could hold the id. A caller that picks the wrong list gets null, which looks exactly like an id that does not exist. The knowledge of which lists there are belongs in the catalogue.

I want three answers from an id. AreaOf gives the PermissionArea, Find gives the PermissionDefinition, and GuardedMenu gives the platform together with the menu. The last one is the true inverse of MenuPermission. A menu alone would not be enough, because the same MenuId can be guarded by one id on Mobile and a different one on Wpf, and MenuPermission already treats the platform as half of the question.

Take 10050. Today MenuPermission(AppPlatform.Wpf, MenuId.Sorting) gives 10050, as its comment says, but going back from 10050 means knowing to scan WpfMenus. With the new methods, AreaOf(10050) gives PermissionArea.WpfMenus, Find(10050) gives the entry carrying that id, and GuardedMenu(10050) gives the pair AppPlatform.Wpf and MenuId.Sorting. Feeding that pair into MenuPermission leads back to 10050.

Take 21500 as a second case. AreaOf gives WpfAttendance and Find gives its entry, but GuardedMenu gives null, because only the two menu areas map to a platform. An id that nobody defines, such as 19999, gives null from all three. I prefer null to an exception here, since MenuPermission already answers null when there is nothing to return and a stored grant may plausibly outlive its permission. For keeps throwing on an unknown area, because that is a programming mistake and not a data question.

It is tempting to derive the area from the numeric range, with 10000 upwards meaning desktop menus and so on. I reject that. A range test would claim an area for ids that have no entry, and it would break silently if a later permission were numbered outside its expected band. Membership in the lists is the only thing that defines a permission, so the lookup should ask the lists.

To walk the lists I need the areas in a fixed order. Enum.GetValues would follow the numeric values of PermissionArea, which would tie the result to how the enum happens to be declared, and any value For does not handle would throw. I would rather have an explicit private Areas list next to AllIds. AllIds can then be built from the same list by way of For, so that the id set and the reverse lookups cannot drift apart. The order Platforms, MobileMenus, WpfMenus, Actions, WpfAttendance matches the present chain of Concat calls, so the array keeps its contents and its order.

Initialization order needs care. AllIds is computed in a static initializer, and these run in textual order, which is why its comment insists that it stay below the five lists. Building it from Areas adds one more dependency, so Areas has to sit above it, and the comment has to say so. The new methods read the lists only when they are called, so their own position does not matter.

Duplicates are the other edge. AllIds does not remove them, and a shared id would make AreaOf and Find settle on the first area in the Areas order. An existing test already asserts that AllIds has no repeats, so the reverse answer is unambiguous as long as that holds. Each lookup is a linear scan over short in-memory lists, and I see no reason to add a dictionary that would be one more thing to initialize in the right order. The callers that scan by hand keep working and can move over later.

A test should pin the round trip: for every entry in MobileMenus and WpfMenus, GuardedMenu of its id gives the right platform and the entry's own menu. It should also check that for every area, each id from For(area) comes back from AreaOf as that area and from Find as the same instance. Then 21500 should give null from GuardedMenu, and 19999 should give null from all three. A last assertion comparing AllIds with the five lists concatenated in their present order guards the rebuilt initializer.

@@ -3,7 +3,8 @@
  * menus, desktop menus, actions and desktop attendance. Each entry pairs a numeric id with a
  * display title and, for menu entries, the MenuId it guards. Callers look up a whole area with
  * For, the permission guarding one menu on one platform with MenuPermission, or the full id set
- * with AllIds.
+ * with AllIds. Starting from a bare id, AreaOf gives its area, Find its entry and GuardedMenu the
+ * platform and menu it guards.
  */
 using System.Linq;
 
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Desktop ids are fixed in the 10000 range and are not listed in numeric order, so code must
-    /// search by menu or id rather than rely on position; the ProductLots title comes from
-    /// MenuCatalog to stay identical to the menu.
+    /// search with MenuPermission or Find rather than rely on position; the ProductLots title comes
+    /// from MenuCatalog to stay identical to the menu.
     /// </summary>
     public static IReadOnlyList<PermissionDefinition> WpfMenus { get; } =
     [
@@ -120,6 +121,25 @@
     };
 
     /// <summary>
+    /// Decides by list membership, not by numeric range, so 21500 gives WpfAttendance while an
+    /// undefined id such as 19999 gives null.
+    /// </summary>
+    public static PermissionArea? AreaOf(int id)
+    {
+        foreach (var area in Areas)
+            if (For(area).Any(item => item.Id == id)) return area;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Searches all five areas, so the caller need not know which list holds the id; returns null
+    /// for an id that no area defines.
+    /// </summary>
+    public static PermissionDefinition? Find(int id) =>
+        Areas.SelectMany(area => For(area)).FirstOrDefault(item => item.Id == id);
+
+    /// <summary>
     /// Takes the first entry guarding the menu, so MenuId.Sorting on Wpf gives 10050; returns null
     /// for a menu absent from that platform's list, such as DepartmentCatalog on Mobile, or for any
     /// other platform.
@@ -132,6 +152,21 @@
     };
 
     /// <summary>
+    /// Inverse of MenuPermission, so 10050 gives Wpf and MenuId.Sorting; returns null for an
+    /// undefined id and for a permission outside the two menu areas.
+    /// </summary>
+    public static (AppPlatform Platform, MenuId Menu)? GuardedMenu(int id)
+    {
+        AppPlatform? platform = AreaOf(id) switch
+        {
+            PermissionArea.MobileMenus => AppPlatform.Mobile,
+            PermissionArea.WpfMenus => AppPlatform.Wpf,
+            _ => null
+        };
+        return platform is { } known && Find(id) is { Menu: { } menu } ? (known, menu) : null;
+    }
+
+    /// <summary>
     /// Only Wpf maps to the desktop permission; Mobile and every other platform value get
     /// CreateAttendance.
     /// </summary>
@@ -139,9 +174,21 @@
         platform == AppPlatform.Wpf ? ActionPermission.CreateWpfAttendance : ActionPermission.CreateAttendance;
 
     /// <summary>
-    /// Must stay below the five lists, since static initializers run in textual order and an
-    /// earlier AllIds would read null lists; ids are concatenated without removing duplicates.
+    /// Fixes the order of AllIds and the areas that AreaOf and Find search; an area added to For
+    /// must be added here too.
     /// </summary>
-    public static int[] AllIds { get; } = Platforms.Concat(MobileMenus).Concat(WpfMenus).Concat(Actions)
-        .Concat(WpfAttendance).Select(item => item.Id).ToArray();
+    private static IReadOnlyList<PermissionArea> Areas { get; } =
+    [
+        PermissionArea.Platforms,
+        PermissionArea.MobileMenus,
+        PermissionArea.WpfMenus,
+        PermissionArea.Actions,
+        PermissionArea.WpfAttendance
+    ];
+
+    /// <summary>
+    /// Must stay below the five lists and Areas, since static initializers run in textual order and
+    /// an earlier AllIds would read null lists; ids are concatenated without removing duplicates.
+    /// </summary>
+    public static int[] AllIds { get; } = Areas.SelectMany(area => For(area)).Select(item => item.Id).ToArray();
 }
